The boss melee strike ignores interrupt, pause and resume. All three handlers are empty. Interrupting the skill during its approach walk lets the arrival callbacks carry on into the attack and the walk back. Pausing it lets arrivals and the end of the attack animation keep advancing through the steps.

Interrupting should stop the skill at the step it has reached, stop any later step from firing, return the boss to idle and hand control back to the AI. Pausing should hold the skill at its next step, and resuming should continue from exactly that step. The normal uninterrupted flow must stay as it is.

Today the skill runs as a chain of callbacks. `StartSkill` either attacks straight away or calls `PrepareWalk`. `PrepareWalk` starts a horizontal move and hangs `PrepareVerticalWalk` or `prepareWalkEnd` on `BasicBoss.ins.OnHorizontalArrive`. `PrepareVerticalWalk` starts a vertical move and hangs `prepareWalkEnd` on `OnVerticalArrive`. The attack then plays. `AttackEnd`, probably fired from the attack animation, starts the walk back. `SkillEnding_End`, hung on `OnVerticalArrive`, finally sets `myAI.bIdle` and resets the common CD. The only exit is the end of that chain.

The three `IBossSkill` lifecycle overrides, `InterruptSkill`, `PauseSkill` and `ResumeSkill`, have empty bodies. So an interrupt during the approach changes nothing. The callbacks stay registered and the next arrival still calls `prepareWalkEnd`, which starts the attack. Whatever the interrupt meant to do is lost. A pause is the same: an arrival or `AttackEnd` during a pause advances the skill as if no pause had happened.

Two pieces of state are missing. The first is whether the skill is running at all, so that an interrupt can switch it off and stale callbacks can tell they no longer belong to a live skill. The second is whether it is paused, together with the step that was due when the pause began. I add `bSkillRunning`, `bPaused` and a `System.Action pendingStep`. I write the type fully qualified rather than adding `using System;`. Together with `UnityEngine` that import would make names like `Object` and `Random` ambiguous for any later code in this file.

The key observation is that every step which can arrive from outside is one of four methods: `PrepareVerticalWalk`, `prepareWalkEnd`, `AttackEnd` and `SkillEnding_End`. Each is entered through a boss callback or the animation. So one gate at the top of each covers every path. A small private helper, `DeferStep(step)`, returns true when the step must not run now. If the skill is not running, the call is a leftover callback after an interrupt and is dropped. If it is paused, the step is stored in `pendingStep` and held. Otherwise it returns false and the step runs as before.

`prepareWalkEnd` and `PrepareVerticalWalk` are also called directly from `PrepareWalk` inside `StartSkill`. There the skill has just been marked running and unpaused, so the gate passes and behaviour is unchanged.

I considered tracking the pause by `eSkillStep` and re-entering the step from a switch on resume. That loses the exact position. Inside the prepare-walk step, for example, it cannot tell whether the horizontal move has arrived and the vertical one is due, or the vertical one has arrived and the attack is due. Holding the method that was about to run keeps that position exactly.

I also considered re-running `CanAttack` and `PrepareWalk` on resume. That would refresh the aim road and might restart moves already completed, which is a different behaviour from "continue where it stopped".

`StartSkill` now sets `bSkillRunning` to true, clears `bPaused` and `pendingStep`, and then branches exactly as before. A fresh cast never inherits a pause or a held step from an earlier run. `SkillEnding_End` clears `bSkillRunning` once its gate passes, so after the normal ending the skill counts as finished. A later stray `AttackEnd` or arrival then does nothing, where today a stray `AttackEnd` would restart the walk back and free the AI a second time.

`InterruptSkill` returns at once when the skill is not running, so a second interrupt or an interrupt after the normal end is harmless. Otherwise it does the following:
- clears the running and paused flags and any pending step;
- nulls both `OnHorizontalArrive` and `OnVerticalArrive`;
- sets `eSkillStep` to `ending`;
- puts the animator back to `idle` with the same `ChangeAnimator` call `AttackEnd` uses;
- frees the AI the same way `SkillEnding_End` does, with `bIdle = true` and `ResetCommonCD()`.

It does not walk the boss back to mid distance. An interrupt is meant to stop the skill, not finish it. A move already started by `VerticalMove` or `HorizonMove_myAimRoad` probably still completes on the boss side. I call nothing new on the boss to halt it. With the callbacks gone and the gate closed, that arrival no longer leads anywhere. Nulling the boss callbacks could in theory clear ones another skill has just set. But an interrupt only does anything while this skill is running, and this skill owns those callbacks for that whole time.

`PauseSkill` only sets `bPaused`, and only when the skill is running and not already paused. I deliberately do not switch the animator to idle. That would cut off the attack animation, `AttackEnd` might never fire, and the skill would stay stuck after resume. `ResumeSkill`, when running and paused, clears the flag. If a step was held, it takes it out of `pendingStep`, clears the field and runs it. Clearing before calling matters. The resumed step can register a new callback, and if the game pauses again before that arrival, the field has to be free for the new deferral.

Only one step is ever due at a time, so a single slot is enough. If two deferrals did happen, the later one would overwrite the earlier one. That fits the chain, since each step supersedes the one before it.

Here is an example where both moves are needed and the game pauses during the horizontal move. Today the horizontal arrival calls `PrepareVerticalWalk` right away, the boss moves at speed 30 toward mid distance, then attacks, all during the pause. With the change, the arrival hits the gate, `pendingStep` becomes `PrepareVerticalWalk` and nothing moves on. On `ResumeSkill` the vertical move starts and the chain continues as normal.

A second example is an interrupt while the skill is in `prepareWalk` waiting on `OnVerticalArrive`. Today the arrival still calls `prepareWalkEnd`, the boss closes to fight distance with attack animation 1, and the AI is only freed after the walk back. With the change, the interrupt frees the AI and idles the animator at once. The callback is already null, and even a stale call into `prepareWalkEnd` would fail the gate.

The header comment says `SkillEnding_End` frees the AI. That now has a second path, so I extend it to describe the interrupt and the pause behaviour. The doc comments on the touched methods stay accurate. `PrepareVerticalWalk` still clears the horizontal callback and hands on to `prepareWalkEnd` at speed 30 once it actually runs.

A test should cover several cases:
- A pause between a horizontal arrival and resume leaves no vertical move started until `ResumeSkill`.
- `AttackEnd` during a pause only runs the walk back after resume.
- An interrupt during any step sets `myAI.bIdle`, nulls both boss callbacks, and makes later calls to the gated steps do nothing.
- A fresh `CastSkill` after an interrupt starts with no held step.
- An uninterrupted cast still ends in exactly one `SkillEnding_End` that frees the AI.

@@ -3,7 +3,9 @@
  * CastSkill checks mid distance and the follow-player road, and PrepareWalk chains any missing
  * horizontal and vertical moves through the boss's arrival callbacks. Attack closes to fight
  * distance with attack animation 1. AttackEnd walks the boss back to mid distance before
- * SkillEnding_End frees the AI.
+ * SkillEnding_End frees the AI. InterruptSkill stops the skill at any step, drops the pending
+ * arrival callbacks and frees the AI at once. PauseSkill holds the next step (an arrival or
+ * AttackEnd) until ResumeSkill runs it.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -16,6 +18,10 @@
     //local
     bool bNeedHorizonMove;
     bool bNeedVerticalMove;
+    //run state
+    bool bSkillRunning;
+    bool bPaused;
+    System.Action pendingStep;
 
     public MeleeStrike1_Zhutian()
     { 
@@ -42,6 +48,9 @@
     #region IBossSkill
     public void StartSkill()
     {
+        bSkillRunning = true;
+        bPaused = false;
+        pendingStep = null;
         if (CanAttack())
         {
             eSkillStep = Enum_BossSkillStep.attack;
@@ -118,6 +127,10 @@
     /// </summary>
     public void PrepareVerticalWalk()
     {
+        if (DeferStep(PrepareVerticalWalk))
+        {
+            return;
+        }
         BasicBoss.ins.VerticalMove(30f, eCastCondition_DisState);
         BasicBoss.ins.OnVerticalArrive = prepareWalkEnd;
         BasicBoss.ins.OnHorizontalArrive = null;
@@ -125,6 +138,10 @@
 
     public void prepareWalkEnd()
     {
+        if (DeferStep(prepareWalkEnd))
+        {
+            return;
+        }
         BasicBoss.ins.OnHorizontalArrive = null;
         BasicBoss.ins.OnVerticalArrive = null;
         eSkillStep = Enum_BossSkillStep.attack;
@@ -142,6 +159,10 @@
 
     public override void AttackEnd()
     {
+        if (DeferStep(AttackEnd))
+        {
+            return;
+        }
         eSkillStep = Enum_BossSkillStep.ending;
         BasicBoss.ins.ChangeAnimator(Enum_BossAnimatorState.idle);
         SkillEnding();
@@ -158,6 +179,11 @@
 
     public void SkillEnding_End()
     {
+        if (DeferStep(SkillEnding_End))
+        {
+            return;
+        }
+        bSkillRunning = false;
         BasicBoss.ins.OnVerticalArrive = null;
         BasicBoss.ins.myAI.bIdle = true;
         BasicBoss.ins.myAI.ResetCommonCD();
@@ -179,16 +205,76 @@
         
     }
 
+    /// <summary>
+    /// Stops the skill at whatever step it has reached: drops the boss's arrival callbacks and any
+    /// step held by a pause, returns the animator to idle and frees the AI with the common CD, as
+    /// SkillEnding_End would, without the walk back. Does nothing if the skill is not running.
+    /// </summary>
     public override void InterruptSkill()
     {
-    }
-
+        if (!bSkillRunning)
+        {
+            return;
+        }
+        bSkillRunning = false;
+        bPaused = false;
+        pendingStep = null;
+        BasicBoss.ins.OnHorizontalArrive = null;
+        BasicBoss.ins.OnVerticalArrive = null;
+        eSkillStep = Enum_BossSkillStep.ending;
+        BasicBoss.ins.ChangeAnimator(Enum_BossAnimatorState.idle);
+        BasicBoss.ins.myAI.bIdle = true;
+        BasicBoss.ins.myAI.ResetCommonCD();
+    }
+
+    /// <summary>
+    /// Holds the skill: the next step that an arrival or AttackEnd would start is kept instead of
+    /// run. The animator is left alone so a playing attack still reaches AttackEnd.
+    /// </summary>
     public override void PauseSkill()
-    { 
-    }
-
+    {
+        if (!bSkillRunning || bPaused)
+        {
+            return;
+        }
+        bPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts a pause and runs the step that was held while paused, if any.
+    /// </summary>
     public override void ResumeSkill()
-    { 
+    {
+        if (!bSkillRunning || !bPaused)
+        {
+            return;
+        }
+        bPaused = false;
+        if (pendingStep != null)
+        {
+            System.Action step = pendingStep;
+            pendingStep = null;
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Checked at the top of every step an arrival or the attack animation can start. Returns true
+    /// when the step must not run now: the skill is not running (a stale callback after an
+    /// interrupt), or it is paused, in which case the step is kept for ResumeSkill.
+    /// </summary>
+    bool DeferStep(System.Action step)
+    {
+        if (!bSkillRunning)
+        {
+            return true;
+        }
+        if (bPaused)
+        {
+            pendingStep = step;
+            return true;
+        }
+        return false;
     }
     #endregion
 
